Asking an entity for its root entities is all or nothing: the caller gets bare entities, without the rule that ties each one in. Callers should be able to accept or reject each root by entity and rule, as they can for dependents. Results of existing calls must not change.

GetRootEntities() collects every entity that AddRootEntitiesInternal hands to its callback and returns the dictionary keys. The callback receives both the entity and the IRule behind it, but the lambda uses only the entity, so the rule is lost before the caller sees anything. A caller who wants only the roots tied in by a certain kind of rule cannot work that out from the result. Going downwards, AcceptDependentEntityDelegate already carries a source, a dependent and a rule, and the copy code in the geometry model passes such a filter when it gathers dependents.

I add an overload of GetRootEntities that takes the same delegate instead of declaring a mirrored one. The relation is the same seen from the other end: the root is the source and this entity is the dependent. A predicate written in those terms then works in both directions, provided the argument order is right, so I document the roles on the delegate. Filtering the returned keys afterwards would not do, because the rule is gone by then. The parameterless method stays and passes null, which accepts everything, so the dependency analysis that loops over it gets the same roots as today.

Suppose entity E gets root A through rule R1 and root B through rule R2. Today GetRootEntities() yields A and B, and it still does. With a filter that returns true only for R1, the new call yields just A. If A arrives through both R1 and R2, the filter is asked once for each, and A appears once as long as either answer is true.

A null entity from the callback never reaches the filter, so a predicate can use its source argument safely. The rule is passed on as received; CivilCell overrides AddRootEntitiesInternal, and whether it always supplies a rule still has to be checked. Tests should pin down the argument order, the match between a null filter and the parameterless call, and the root reached through two rules of which one is rejected.

@@ -626,6 +626,11 @@
          // filled it.
          return entityDictionary.Keys;
       }
+
+      /// <summary>
+      /// Decides whether a relation is followed. The dependent is the entity that relies on the source
+      /// through the rule, whether dependents or roots are being collected.
+      /// </summary>
       public delegate bool AcceptDependentEntityDelegate(Entity source, Entity dependent, IRule rule);
 
       protected delegate void AddRelatedEntityDelegate(Entity entity, IRule rule);
@@ -646,9 +651,22 @@
 
       public IEnumerable<Entity> GetRootEntities()
       {
+         return GetRootEntities(null);
+      }
+
+      /// <summary>
+      /// Gets the root entities that the filter accepts for at least one rule. A null filter accepts every root.
+      /// </summary>
+      public IEnumerable<Entity> GetRootEntities(AcceptDependentEntityDelegate acceptEntity)
+      {
          Dictionary<Entity, bool> entityDictionary = new Dictionary<Entity, bool>();
 
-         AddRelatedEntityDelegate d = (Entity entity, IRule rule) => AddEntityInDictionary(entityDictionary, entity);
+         AddRelatedEntityDelegate d = delegate(Entity entity, IRule rule)
+         {
+            // Seen from here the root is the source and this entity is the dependent.
+            if (entity != null && (acceptEntity == null || acceptEntity(entity, this, rule)))
+               AddEntityInDictionary(entityDictionary, entity);
+         };
          AddRootEntitiesInternal(d);
          return entityDictionary.Keys;
       }
